A binding that goes through the connection interface converter cannot say whether it wants the icon geometry, the brush or the name. The target type alone decides, so an object-typed property such as ToolTip or Content always receives the brush, and the name is out of reach there. Let a binding ask for a specific part through its converter parameter, using Geometry, Brush or Name in any letter case, or an equivalent typed value. Bindings with no parameter, or with one that names no part, must keep getting exactly what they get today.

Convert accepts a parameter argument but never consults it. After unboxing the interface it asks whether targetType is assignable from Brush, then whether it is assignable from Geometry, and hands back ToString(iface) if neither holds. The binding author therefore has no say beyond the property being bound. That is fine for a Fill or a Data property, where the type leaves only one sensible answer, but it is a guess for anything more general.

The guess goes wrong for object. Since object is assignable from Brush, the first test succeeds and the other two results can never be reached. In WPF both ToolTip and ContentControl.Content are object-typed, and those are natural homes for the name. The existing comment in Convert already admits that an object target gets a Brush, so this is known behaviour with no way around it from XAML. PresetPath does set a tooltip to the name, but only from code and only on a Path.

Take dravivioDeviceConnectionInterface.WinBLE bound to a ToolTip. Today targetType is object, the Brush test passes and the tooltip content becomes a brush, whatever the parameter says. With the parameter "Name" honoured, the same binding yields the string "WinBLE", because ToString returns the enum member name through Enum.GetName. Without a parameter it still yields the brush, just as before.

A second case is USB bound to a property typed PathGeometry. PathGeometry is neither assignable from Brush nor from the base type Geometry, so both tests fail and the binding is offered the string "USB", which is no use to it. Asking for "geometry" sends it to ToPathGeometry instead. I leave the default for that target type as it stands, since the aim is to add a choice and not to alter results nobody asked to change.

The cheapest alternative is to reorder the tests or treat object specially, returning the name for it. That would silently change what existing object-typed bindings receive, and it would still leave the geometry unreachable for them. Separate converters for each part would also work, but they would repeat the same value check three times and need three resources in XAML. The converter parameter exists for exactly this sort of choice, and the method signature already carries it.

I represent the choice as a small public enum, dravivioDeviceConnectionInterfacePart, with Geometry, Brush and Name. It sits beside the converter in the namespace and not inside it, because a nested type is awkward to reference from x:Static. Most XAML will simply write ConverterParameter=Name, which arrives as a string, so PartFromParameter accepts both a value of the enum and a string. Ignoring letter case costs nothing and saves a silent miss on "name".

For strings I compare against the names of the defined parts and do not use Enum.TryParse. TryParse also accepts numeric text, so "1" would quietly mean Brush, and "7" would parse into a value that is no part at all. With the name comparison, both return null from PartFromParameter and the target type decides. A null parameter takes the same route, because string.Equals of a part name and null is false for every part.

An unrecognised parameter could throw, which would expose typing mistakes sooner. I prefer the fallback: the parameter is ignored today, so a binding that happens to pass some unrelated text must not start failing. The only bindings whose result can differ are those that already pass one of the three names or a typed value. Such a binding is unlikely, as the argument has had no effect so far, but a quick search of the XAML for this converter is still worth doing. DeviceConnectionInterfacesImageControl calls PresetPath directly, and that method keeps its signature and body.

In Convert the requested part is handled before the target type tests, and those tests stay in their present order. The switch runs on the nullable result, so null matches no case and control drops through to them. The check that the value really is a connection interface still comes first, so a parameter has no influence on other values. The header comment says the part is picked by target type, which stops being the whole truth, so it needs rewording, and so does the comment about object-typed targets.

Tests should pin the object target most firmly: for WinBLE, no parameter gives a Brush, "Name" and "name" both give "WinBLE", and the typed Name value gives the same. A string target with no parameter should still give the name, and an object target with "other" or "1" should still give the brush. One more case should pass a plain string as the value together with the parameter "Name" and expect that string back untouched. The brush and geometry cases go through resource lookups, so they probably need the application resources loaded.

@@ -1,8 +1,8 @@
 /*
  * Turns a dravivioDeviceConnectionInterface into an icon geometry, a brush and a display name. The
  * geometry and brush are looked up from resource names chosen in a switch. PresetPath applies them
- * with a default style to a Path. The converter picks a part by the binding's target type and
- * returns values of other types unchanged.
+ * with a default style to a Path. The converter returns the part named by the converter parameter,
+ * or else picks one by the binding's target type. It returns values of other types unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,19 @@
 
 namespace EvriNia.Controls.Converters
 {
+    /// <summary>
+    /// The parts a binding can ask for through the converter parameter
+    /// </summary>
+    public enum dravivioDeviceConnectionInterfacePart
+    {
+        /// <summary>The icon geometry</summary>
+        Geometry,
+        /// <summary>The icon brush</summary>
+        Brush,
+        /// <summary>The display name</summary>
+        Name
+    }
+
     public sealed class dravivioDeviceConnectionInterfaceConverter : IValueConverter
     {
         /// <summary>
@@ -72,6 +85,25 @@
             // null for a number with no named member.
             return Enum.GetName(iface.GetType(), iface);
         }
+        /// <summary>
+        /// Reads the part a binding asks for from its converter parameter
+        /// </summary>
+        /// <param name="parameter">A part value, or the name of a part in any letter case</param>
+        /// <returns>The part, or null if the parameter names none</returns>
+        private static dravivioDeviceConnectionInterfacePart? PartFromParameter(object parameter)
+        {
+            if (parameter is dravivioDeviceConnectionInterfacePart)
+                return (dravivioDeviceConnectionInterfacePart)parameter;
+
+            // Compared by name because Enum.TryParse would also accept numbers.
+            var text = parameter as string;
+            foreach (dravivioDeviceConnectionInterfacePart part in Enum.GetValues(typeof(dravivioDeviceConnectionInterfacePart)))
+            {
+                if (string.Equals(part.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return part;
+            }
+            return null;
+        }
         public static void PresetPath(Path path, dravivioDeviceConnectionInterface iface)
         {
             // The path must be non-null; the tooltip is the unlocalized enum name.
@@ -81,6 +113,10 @@
             path.Style = UIImageHelper.GetPathDefaultStyle();
         }
         #region IValueConverter implementation
+        /// <summary>
+        /// Converts a connection interface to the part named by the parameter, or else to the part
+        /// that suits the target type
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // only convert values of type dravivioDeviceConnectionInterface
@@ -90,8 +126,21 @@
             // convert
             var iface = (dravivioDeviceConnectionInterface)value;
 
-            // An object-typed target also passes this test and receives a Brush; a Geometry target
-            // falls to the second test.
+            // A part named by the parameter wins over the target type.
+            switch (PartFromParameter(parameter))
+            {
+                case dravivioDeviceConnectionInterfacePart.Geometry:
+                    return ToPathGeometry(iface);
+
+                case dravivioDeviceConnectionInterfacePart.Brush:
+                    return ToBrush(iface);
+
+                case dravivioDeviceConnectionInterfacePart.Name:
+                    return ToString(iface);
+            }
+
+            // With no part named, an object-typed target also passes this test and receives a
+            // Brush; a Geometry target falls to the second test.
             if (targetType.IsAssignableFrom(typeof(Brush)))
                 return ToBrush(iface);
             if (targetType.IsAssignableFrom(typeof(Geometry)))
